Saving the installer configuration throws away everything in the file that the class does not know itself. Comment lines, blank lines and entries with unknown names disappear, and the remaining entries come back in a fixed order, whatever order the file had. Anyone who maintains the file by hand loses that work on the first save. Saving should keep such lines as they were read and leave known entries where they stand, with their current values. Known entries that the file lacks must still be written, and a configuration without an existing file must be saved exactly as today.

The save path is a one-way dump. WriteConfigFile with a StreamWriter parameter writes sixteen lines, one per known key word, starting with COMPANY_NAME and ending with BTN_BACK_COLOR. It takes the values from the member fields and never consults what the file contained before. Whatever the file held besides those sixteen entries is gone after the save.

The cause lies on the reading side. The loop in ReadConfigFile passes each line to Parse and, if that succeeds, hands the name and value to SetValuesAsText. It ignores the result of SetValuesAsText, so an unknown name passes without notice. Once the next line is read, nothing in the object remembers the previous text. By the time of a save, the class could not restore a comment even if it wanted to.

This matters because of how the class is used. The configuration control builds an instance from an existing ini file, fills its input fields from the properties and later assigns properties such as Lang, AlbumFolder and BackColorBottom back to it. That is a load, change and save cycle on a file that people can also open in a text editor. A save that follows such a cycle should change the values and nothing else.

A concrete input shows the difference. Take a file with three lines: a comment "= colours for the spring release", then "LANG = en", then "PREVIEW_IMAGE = intro.bmp". The caller sets Lang to "de" and saves. The present lines produce sixteen entries with COMPANY_NAME first and "LANG = de" in eighth position, while the comment and the PREVIEW_IMAGE entry have vanished. With the new lines, the file starts with the untouched comment, followed by "LANG = de" and the untouched PREVIEW_IMAGE line. The fifteen other known entries follow, which makes eighteen lines.

I want the class to remember the raw lines of the last successful read in m_configLines and to use them as the template for writing. For each remembered line, the writer decides whether it belongs to a known key word. If it does, the line is written again with the current value through the same m_format call as now. If it does not, the original string goes out verbatim, including its own spacing.

One alternative is to keep only the unknown entries in a name and value collection and append them after the sixteen known ones. That would save the entries but lose the comments, the blank lines and the order, and a comment is only useful next to the entry it explains. Another is to reread the file from disk just before writing. The outer method probably opens the file for writing before the stream reaches this method, so the old content would have to be fetched earlier. A save would then also depend on a second read that can fail. Remembering the lines during the normal read is simpler.

The writer needs two things from the known key words: their current values as text, and their order for the entries the file lacks. GetValuesAsText returns both as a two-dimensional string array whose rows follow the order of the present WriteLine calls. The sixteen pairs therefore still stand in one place, and a new key word needs one row there instead of one WriteLine call. I leave SetValuesAsText as it is, because reading already works and nothing in this need touches it.

Recognising a line must follow the same rule when writing as when reading, otherwise an entry could be loaded as known and then kept as unknown with a stale value. For that reason the writer calls Parse again instead of inspecting the text on its own. FindValueName compares names with string.Compare, ignoring case under the invariant culture, which should be the same comparison that SetValuesAsText uses. A line "lang=en" is therefore found as the LANG row, and it is written with the spelling of the constant and the usual spaces around the separator, just as a save spells it today.

Repeated key words need a decision. Suppose a file holds "LANG = en" and further down "LANG = fr". Reading calls SetValuesAsText for both, so the later line should win and Lang is "fr". The present code writes LANG once. If every occurrence were rewritten, both lines would survive with the same value, which is harmless but untidy and differs from today. I track the rows already written in a bool array, so the first occurrence becomes "LANG = fr" and the second one is dropped.

Missing entries are covered by the second loop, which writes every row not yet marked, in array order. This loop also preserves the behaviour for a new configuration. If nothing has been read, m_configLines is empty, the first loop does nothing and all sixteen rows come out in the present order with the present format. A file that an earlier save produced already has that order, so saving it again gives the same layout as before.

The values themselves must not change either. The colours still go through Color2Text, and the strings are passed on unchanged. The one conversion that moves is m_nonUnicodeLangId, which the present code hands to WriteLine as an int. Calling ToString on it gives the same digits, since both ways format with the current culture when the writer has no format provider of its own. A string property that a caller has set to null still ends up as an empty value, because the formatting call treats a null argument as empty text.

Failed reads deserve some care. If I cleared the remembered lines at the start of the loop, an exception halfway through would leave a truncated template, and the next save would write that truncated version. I collect the lines in a local list and assign it to m_configLines only after the loop has finished. After a failure, the lines of the previous successful read remain in place, or the empty list if there was none. The values parsed before the exception stay assigned, as they are now.

For callers, the method signatures and the meaning of the return values stay the same. The visible difference is the content of the saved file, so I extend the summary of the public WriteConfigFile to say that unknown lines are kept. Other readers of the file probably look entries up by name rather than by position, but the setup program that consumes it should be checked for that. Repeated saves are stable, because writing does not alter m_configLines and the same template gives the same result each time.

A test should pin down the round trip. It should load a file with a comment, a blank line, an unknown entry and known entries in an unusual order, change one property, save, and compare the complete text. Further cases should cover a file with a repeated key word, a key word in lower case, and a path that does not exist yet, where all sixteen entries must appear in their present order. Loading the saved file into a second instance and comparing the properties would confirm that the kept lines do not disturb reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Diagnostics;
@@ -272,6 +273,10 @@
 		private char m_rgbSeparator = ',';
 		private string m_format = "{0} {1} {2}";
 
+		// all lines of the last successfully read file,
+		// used as template when the file is written
+		private List<string> m_configLines = new List<string>();
+
 		// folders
 		private string m_companyName = string.Empty;
 		private string m_shortcutName = string.Empty;
@@ -326,7 +331,8 @@
 			return ReadConfigFile(m_configFile);
 		}
 		/// <summary>
-		/// public Write config file method, writs to the last handled file
+		/// public Write config file method, writs to the last handled file,
+		/// comments, empty lines and unknown entries of the last read file are kept
 		/// </summary>
 		public bool WriteConfigFile()
 		{
@@ -403,6 +409,47 @@
 		}
 
 		/// <summary>
+		/// gets all key words with their current values as text,
+		/// in the order used for a new configuration file
+		/// </summary>
+		private string[,] GetValuesAsText()
+		{
+			return new string[,]
+			{
+				{ COMPANY_NAME, m_companyName },
+				{ SHORTCUT_NAME, m_shortcutName },
+				{ TARGET_FOLDER, m_targetFolder },
+				{ ALBUM_FOLDER, m_albumFolder },
+				{ CONTENT_VERSION, m_contentVersion },
+				{ URL_DOT_NET, m_dotNetAddress },
+				{ URL_DOT_NET_SP, m_dotNetSpAddress },
+				{ LANG, m_lang },
+				{ NON_UNICODE_LANG_ID, m_nonUnicodeLangId.ToString() },
+				{ BACK_COLOR_TOP, Color2Text(m_backColorTop) },
+				{ BACK_COLOR_MID, Color2Text(m_backColorMid) },
+				{ BACK_COLOR_BOTTOM, Color2Text(m_backColorBottom) },
+				{ TEXT_COLOR_TOP, Color2Text(m_textColorTop) },
+				{ TEXT_COLOR_MID, Color2Text(m_textColorMid) },
+				{ BTN_TEXT_COLOR, Color2Text(m_btnTextColor) },
+				{ BTN_BACK_COLOR, Color2Text(m_btnBackColor) }
+			};
+		}
+		/// <summary>
+		/// finds the row of the given key word, -1 if it is unknown
+		/// </summary>
+		private int FindValueName(string[,] values, string valueName)
+		{
+			for (int i = 0; i < values.GetLength(0); i++)
+			{
+				if (string.Compare(values[i, 0], valueName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// set properties depend on key words from configurating file
 		/// </summary>
 		private bool SetValuesAsText(string valueName, string valueAsText)
@@ -491,17 +538,21 @@
 			bool result = true;
 			try
 			{
+				List<string> lines = new List<string>();
 				string line = string.Empty;
 				while ((line = configStream.ReadLine()) != null)
 				{
 					string valuesAsText = string.Empty;
 					string valueName = string.Empty;
 
+					lines.Add(line);
 					if (Parse(line, ref valueName, ref valuesAsText))
 					{
 						SetValuesAsText(valueName, valuesAsText);
 					}
 				}
+				// remember the lines only if the whole file was read
+				m_configLines = lines;
 			}
 			catch (Exception ex)
 			{
@@ -545,26 +596,41 @@
 			bool result = true;
 			try
 			{
-				configStream.WriteLine(m_format, COMPANY_NAME, m_sepator, m_companyName);
-				configStream.WriteLine(m_format, SHORTCUT_NAME, m_sepator, m_shortcutName);
-				configStream.WriteLine(m_format, TARGET_FOLDER, m_sepator, m_targetFolder);
-				configStream.WriteLine(m_format, ALBUM_FOLDER, m_sepator, m_albumFolder);
-				configStream.WriteLine(m_format, CONTENT_VERSION, m_sepator, m_contentVersion);
-
-				configStream.WriteLine(m_format, URL_DOT_NET, m_sepator, m_dotNetAddress);
-				configStream.WriteLine(m_format, URL_DOT_NET_SP, m_sepator, m_dotNetSpAddress);
-
-				configStream.WriteLine(m_format, LANG, m_sepator, m_lang);
-				configStream.WriteLine(m_format, NON_UNICODE_LANG_ID, m_sepator, m_nonUnicodeLangId);
-
-				configStream.WriteLine(m_format, BACK_COLOR_TOP, m_sepator, Color2Text(m_backColorTop));
-				configStream.WriteLine(m_format, BACK_COLOR_MID, m_sepator, Color2Text(m_backColorMid));
-				configStream.WriteLine(m_format, BACK_COLOR_BOTTOM, m_sepator, Color2Text(m_backColorBottom));
-				configStream.WriteLine(m_format, TEXT_COLOR_TOP, m_sepator, Color2Text(m_textColorTop));
-				configStream.WriteLine(m_format, TEXT_COLOR_MID, m_sepator, Color2Text(m_textColorMid));
-
-				configStream.WriteLine(m_format, BTN_TEXT_COLOR, m_sepator, Color2Text(m_btnTextColor));
-				configStream.WriteLine(m_format, BTN_BACK_COLOR, m_sepator, Color2Text(m_btnBackColor));
+				string[,] values = GetValuesAsText();
+				bool[] written = new bool[values.GetLength(0)];
+
+				foreach (string line in m_configLines)
+				{
+					string valueAsText = string.Empty;
+					string valueName = string.Empty;
+					int index = -1;
+
+					if (Parse(line, ref valueName, ref valueAsText))
+					{
+						index = FindValueName(values, valueName);
+					}
+
+					if (index < 0)
+					{
+						// comment, empty line or unknown entry
+						configStream.WriteLine(line);
+					}
+					else if (!written[index])
+					{
+						// a repeated key word is written only once
+						configStream.WriteLine(m_format, values[index, 0], m_sepator, values[index, 1]);
+						written[index] = true;
+					}
+				}
+
+				// add the key words missing in the last read file
+				for (int i = 0; i < written.Length; i++)
+				{
+					if (!written[i])
+					{
+						configStream.WriteLine(m_format, values[i, 0], m_sepator, values[i, 1]);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
